While the form is talking to the module, the port list, both buttons and the grid stay live. A second click during a unit list read or an unregister can start another request on the same serial port before the first connection has been released. That request probably fails, or it sends a second command to the module. The form should lock its port selection, buttons and grid for as long as a request holds the port, show that it is busy, and unlock when the request finishes, whether it succeeds or fails.

Today `read()` and `removeUnit(row)` each open a `UNISONetComm` on the selected port inside a `using` block. They call the module synchronously and then `await Task.Delay(100)` before the connection is disposed. The doc comment on `read()` says so outright: the await yields the UI thread, so other clicks can run during it. Nothing stops those clicks. During those 100 ms, and until the `using` block ends, the read button, the refresh button, the port combo box and the grid buttons all still respond.

Here is what that means in practice. Say the grid shows unit ID 3 and the user clicks its "解除実行" button and confirms. `removeUnit` opens the port, gets a result and starts the delay. If the user then clicks "ユニット情報取得", `read()` builds a second `UNISONetComm` for the same device ID while the first still owns it. A serial port generally cannot be opened twice, so the second request most likely throws and shows its message box. The worse case is a second click on a remove button, which would send another unregister command. A refresh during the delay is also possible. It swaps the combo box's data source while a request is still running on the port that was chosen before.

The cause is that the form has no notion of "a request is in progress". I want one small helper that turns that state on and off. It disables `portComboBox`, `refreshButton`, `readButton` and `dataGridView`, and sets the form's `UseWaitCursor`, so the user sees why nothing responds. Disabling the grid is enough for the cell buttons, because a disabled grid raises no `CellContentClick`. `dataGridView_CellContentClick` therefore needs no change.

I could keep a boolean flag and return early from each handler instead. Greying out the controls is the better fit, though. The user gets visible feedback, and the guard sits in one place rather than in three handlers. Making the operations truly asynchronous is out of scope. The module calls are synchronous, and changing that would touch `UNISONetComm`.

Restoring the controls has to happen on every path. In `read()`, the catch block shows the error and returns early, so I put the busy call just before the `try` and add a `finally` that clears it. The error message box then appears while the form is still marked busy, and the controls come back once it is dismissed. That seems right, because the port has already been released by then. On success, the `finally` runs before the grid is repopulated and before the success message. The rows are filled and the message shows exactly as today, just with the controls enabled again.

`removeUnit` gets the same treatment. The busy state starts only after the Yes/No confirmation, so cancelling leaves everything as it is. The `finally` covers both the exception path and the normal path. After that the result handling is unchanged: a positive result goes to `showError`, and anything else removes the row and shows the confirmation text. `showGPIOConfigDialog` needs nothing, because it opens a modal dialog and blocks the form by itself. Two comments have to change so they stay true. The one on `read()` about other clicks running during the await is no longer accurate. The summary on `removeUnit` should mention the busy period.

One edge case is the user closing the form during the delay. The form is probably shown modally from the main menu, and closing it is still possible, just as it is today. The existing code already touches `dataGridView` after the await, so the new calls add no risk of their own. Callers see no API change. `showError` keeps its signature, so the GPIO dialog's call is unaffected, and the constructor is untouched.

A test should pin a few things down. Right after `read()` or `removeUnit` enters its request, `readButton`, `refreshButton`, `portComboBox` and the grid are disabled and `UseWaitCursor` is true. Once the method completes, they are enabled again, and `UseWaitCursor` is false. That must hold both when constructing `UNISONetComm` throws, for example with no port selected, and when the request succeeds. Answering No to the remove confirmation must never disable anything.

@@ -121,7 +121,8 @@
         /// <summary>
         /// The grid is cleared only after getUnitlist succeeds, so a failed read keeps the previous
         /// rows. The 100 ms delay keeps the connection open after the reply before it is disposed.
-        /// The await also yields the UI thread, so other clicks can run during it.
+        /// The await yields the UI thread, but the port controls and the grid stay disabled until the
+        /// connection is disposed, so no second request can open the port meanwhile.
         /// </summary>
         private async void read()
         {
@@ -129,6 +130,7 @@
 
             UNISONetComm.UnitInfo[] units;
 
+            setBusy(true);
             try
             {
                 using (var comm = new UNISONetComm(portDeviceId))
@@ -142,6 +144,10 @@
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            finally
+            {
+                setBusy(false);
+            }
                         
             dataGridView.Rows.Clear();
 
@@ -159,7 +165,8 @@
 
         /// <summary>
         /// A result above zero is a module error code and goes to showError. Any other result is
-        /// treated as success and the row is removed.
+        /// treated as success and the row is removed. After the confirmation, the port controls and
+        /// the grid stay disabled until the connection is disposed.
         /// </summary>
         private async void removeUnit(DataGridViewRow row)
         {
@@ -171,6 +178,7 @@
             }
 
             int result;
+            setBusy(true);
             try
             {
                 var portDeviceId = portComboBox.SelectedValue as string;
@@ -186,6 +194,10 @@
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            finally
+            {
+                setBusy(false);
+            }
 
             if(result > 0)
             {
@@ -197,6 +209,19 @@
 
                 MessageBox.Show($"ID: {unitId} の子機を登録解除しました", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Disables the port selection, both buttons and the grid while a request holds the port,
+        /// and shows the wait cursor. Passing false restores them.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            portComboBox.Enabled = !busy;
+            refreshButton.Enabled = !busy;
+            readButton.Enabled = !busy;
+            dataGridView.Enabled = !busy;
+            this.UseWaitCursor = busy;
         }
 
         /// <summary>
